Saving open-lock records for several locks in one call replaces only the stored history of the first record's lock. Older records of the other locks stay, so sending a list again duplicates them. Every lock in the list should have its stored history replaced, while the reply still describes the first lock's room.

SaveOpenRecord takes the lock number from the first record and deletes the stored records with that number, then goes on to the loop over the whole list. That is right when every record belongs to one lock, but nothing here checks that. With a mixed list, the records of the other locks are inserted on top of whatever is already stored for them, so the same call replaces one lock's history and only adds to the others'.

Take a list with lock numbers A1, B2, A1. Under the present lines only A1 is cleared, so sending the list twice leaves A1 with two records and B2 with one more than it should have. With the new lines the distinct numbers are A1 and B2, both are cleared before the insert loop starts, and a second send leaves two records for A1 and one for B2. A list holding only A1 gives one distinct number and one delete, the same as now.

I could refuse mixed lists instead, but that would turn calls that are accepted today into failures, and would force a client with several locks to make several calls. Clearing each lock inside the transaction that is already open keeps the save a single unit. All the deletes have to come before any insert: clearing a lock while walking the records would wipe the first A1 record when the second one is reached. I keep the delete as one call per number, because that is the form already used here.

The reply has room for one lock, so it keeps using the first record's number, and the comments need to say so. Callers will notice one difference: older records of the later locks in a mixed list now go away. A record with no lock number counts as its own group, and its delete runs the way it does today when such a record comes first; how the repository translates that null comparison still has to be checked. A test should save a mixed list twice and pin the count per lock, check that a lock absent from the list keeps its records, and check that the returned LockNo is the first record's.

@@ -1,9 +1,9 @@
 /*
  * Serves open-lock records over the dynamic API through a paged sync of raw records, two paged
- * report queries passed straight to the open-lock repository, and a save that replaces one lock's
- * stored records. SaveOpenRecord deletes and inserts inside one transaction from UnitOfWorkManage.
- * After committing, it looks up the room for the lock and returns the room's location in an
- * OpenRecordDto.
+ * report queries passed straight to the open-lock repository, and a save that replaces the stored
+ * records of every lock in the list it is given. SaveOpenRecord deletes and inserts inside one
+ * transaction from UnitOfWorkManage. After committing, it looks up the room for the first record's
+ * lock and returns the room's location in an OpenRecordDto.
  */
 using ObdaNo.Application.Contracts;
 using ObdaNo.Domain.IRepository;
@@ -71,11 +71,16 @@
         using var tran = UnitOfWorkManage.BeginTran();
         try
         {
-            // The lock number comes from the first record only, and the delete removes every
-            // stored record with that number, so the list replaces that lock's whole stored
-            // history.
+            // The returned DTO describes the lock of the first record only.
             string? LockNo = openLockRecords.First().LockNo;
-            await Delete(o => o.LockNo == LockNo);
+            // The list may hold records of several locks. Each lock's stored records are all
+            // deleted before anything is inserted, so the list replaces the whole stored history
+            // of every lock in it.
+            var lockNos = openLockRecords.Select(r => r.LockNo).Distinct().ToList();
+            foreach (var currentLockNo in lockNos)
+            {
+                await Delete(o => o.LockNo == currentLockNo);
+            }
             foreach (var record in openLockRecords)
             {
                 // Each record gets the server's current time as CreateTime, overwriting any value
